When an Exchange message has a sender or recipient from inside the organization, the address we get can be an internal Exchange directory address instead of an Internet one. MicrosoftEmailAddress keeps only the address text and the name, so nothing tells the two apart, and code that wants to reply or match on the address has to guess.

Please keep the kind of address that Exchange reports, and let callers ask whether an address is a usable SMTP address. Addresses from Graph should answer the same questions. The existing address and name values must stay as they are.

The constructor that takes an Exchange `EmailAddress` copies `Address` and `Name` and nothing else. The Exchange type also has a `RoutingType`, which says how the address text is to be read. For an Internet address it is "SMTP", and for an internal directory address it is "EX". That value is dropped at the only point where it is available, because the instance deliberately holds no reference back to the Exchange object.

The loss matters because `Address` is a plain string in both cases. `MicrosoftEmailMessage` builds these objects for the sender and for the To and Cc recipients, so any of them can carry a directory path in a property that reads like an Internet address. A consumer that sends mail to it or compares it with a stored address then probably fails in a confusing way, far from the place where the information was lost.

I want two things on the class: the routing type itself, and a direct yes or no answer for the common question. The raw value serves callers that treat several address kinds differently. `IsSmtpAddress` saves everyone else from repeating the string comparison and from forgetting its edge cases.

The cheaper alternative is to look for an "@" in `Address`, which would need no new stored value. I reject it because it is a guess about text when the service already states the answer, and address kinds other than SMTP may contain that character too. Resolving the directory address to its SMTP form would be more helpful still, but it needs a call to the Exchange service, and a small value object that only copies strings is the wrong place for that.

Take an Exchange sender with `Name` "Jane Example", `Address` "/o=ExampleOrg/cn=Recipients/cn=jane" and `RoutingType` "EX". Under the present lines the result has that name and that path, and the "EX" is gone. Under the new lines the name and path are identical, `RoutingType` is "EX" and `IsSmtpAddress` is false. With `Address` "jane@example.com" and `RoutingType` "SMTP", the two existing values are again the same, and `IsSmtpAddress` is true.

The routing type is optional on the Exchange side, where a missing one means SMTP. An `EmailAddress` created in code from just an address string is a typical case. I apply the same default when the value is null or empty, so such an address counts as SMTP instead of unknown. The comparison ignores case, since "smtp" and "SMTP" mean the same thing, and it is ordinal so that the culture of the machine has no influence. `StringComparison` needs `using System;`.

A routing type alone does not make an address usable. A private contact group can arrive with a name but no address, so `IsSmtpAddress` also requires a non-empty `Address`. The private parameterless constructor sets nothing, which leaves `RoutingType` null on `Empty`, and `IsSmtpAddress` is false there. That is the right answer for a message without a sender, and `string.Equals` accepts the null without throwing. I state the null in the remarks, because it is the one case where a caller can meet it.

Graph reports no routing type with an address, so the second constructor has to supply one. I set it to SMTP, because leaving it null would make every Graph address look unusable, and callers would again need to know which service the address came from. This is an assumption: if Graph ever hands over a directory path, it would be labelled SMTP, and whether that happens in practice still has to be checked. Two constructor comments also need care, since one says that only `Address` and `Name` are copied and the other speaks of the same two properties. Both would become false.

Tests should pin down an Exchange address with "EX", one with "SMTP", one with lower-case "smtp" and one with no routing type, and in each case check that `Address` and `Name` equal the source values. They should also cover a source without an address, a Graph address, and `Empty`. The additions are public read-only properties, so code that calls either constructor compiles unchanged. If instances are serialized anywhere by reflecting over their properties, the output would gain two entries, which is worth a quick check.

@@ -1,5 +1,6 @@
 using Microsoft.Exchange.WebServices.Data;
 using LormeNix.Administration.BusinessEntities;
+using System;
 using System.Linq;
 
 namespace LormeNix.Administration.BusinessEntities.SystemConfiguration
@@ -17,9 +18,13 @@
         {
             // Store the email address and name from the Exchange source.
             Address = emailAddress.Address;
-            // Only Address and Name are copied, so the instance holds no reference back to the
+            // Only string values are copied, so the instance holds no reference back to the
             // Exchange object.
             Name = emailAddress.Name;
+            // The routing type is optional in Exchange, and a missing one means SMTP.
+            RoutingType = string.IsNullOrEmpty(emailAddress.RoutingType)
+                ? SmtpRoutingType
+                : emailAddress.RoutingType;
         }
 
         /// <summary>
@@ -30,15 +35,22 @@
         {
             // Store the email address and name from the Graph source.
             Address = emailAddress.Address;
-            // Graph and Exchange sources end up in the same two properties, so callers need not
+            // Graph and Exchange sources end up in the same properties, so callers need not
             // know which service supplied the address.
             Name = emailAddress.Name;
+            // Graph reports no routing type, so its addresses are taken to be SMTP addresses.
+            RoutingType = SmtpRoutingType;
         }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="MicrosoftEmailAddress"/> class from being created.
         /// </summary>
         private MicrosoftEmailAddress() { }
+
+        /// <summary>
+        /// The routing type of Internet email addresses.
+        /// </summary>
+        private const string SmtpRoutingType = "SMTP";
 
         /// <summary>
         /// Retrieves the email address string.
@@ -49,6 +61,29 @@
         /// Retrieves the display name associated with the email address.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Retrieves the routing type that tells how <see cref="Address"/> is to be read, for example
+        /// "SMTP" for an Internet address or "EX" for an internal Exchange directory address.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> only for <see cref="Empty"/>.
+        /// </remarks>
+        public string RoutingType { get; }
+
+        /// <summary>
+        /// Indicates whether <see cref="Address"/> holds an SMTP address, as opposed to being
+        /// empty or holding an address of another routing type.
+        /// </summary>
+        public bool IsSmtpAddress
+        {
+            get
+            {
+                // A contact group, for example, can have a name but no address of its own.
+                return !string.IsNullOrEmpty(Address)
+                    && string.Equals(RoutingType, SmtpRoutingType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Represents an empty email address instance.
